Standard application entries can only be removed by position, even though everything else in the collection is organised around unique keys. Callers that know a key such as "KeyStdVPN" should be able to remove that entry directly and learn whether it was there.

The collection treats the key as the identity of an entry. `GetItem` scans for an exact, case-sensitive match, and `Add` uses it to refuse a second entry with the same key, returning -1. Removal does not work that way. `Remove(int index)` only passes the position to `List.RemoveAt`. A caller that wants to drop one standard entry before `SaveData` writes the file has to look up its position first by walking the indexer, and the callers only ever work with keys like "KeyStdWeb" or "KeyStdCustom4".

I want a `Remove(string strKey)` overload that reuses `GetItem`, so removal matches keys exactly as `Add` does. Adding an `IndexOf`-by-key helper and leaving callers to call `Remove(int)` would still cost them two calls and a -1 check. Changing `Remove(int)` would break callers that pass positions. The overload returns bool rather than an index, because the position no longer means anything once the entry is gone. Missing keys return false and raise no exception, in the same quiet way `Add` reports a duplicate. The int and string parameter types do not clash, so existing `Remove(index)` calls still compile unchanged. The file header says Remove works by position, so that comment has to change too.

For the removal itself I pass the object that `GetItem` returned to `List.Remove`. `StdAppConfig` does not override `Equals`, so this removes the first occurrence of that exact reference. That reference is also the first entry with the key, even if the indexer setter has put duplicate keys in place. Only that one entry goes; a later duplicate stays. A test should check a hit, a miss, that the match is case-sensitive, and that `Add` accepts the key again after removal.

Take a collection holding "KeyStdWeb" and "KeyStdVPN". Today the only way to drop the VPN entry is `Remove(1)`, after finding 1 by hand. With the overload, `Remove("KeyStdVPN")` returns true and leaves one entry. After that, `Add` with "KeyStdVPN" returns a new index instead of -1. `Remove("keystdvpn")` returns false and leaves the collection as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable application entry holding a key, a name, a location and a group, and a
  * collection of these entries that is saved to and loaded from StdApps.xml in a given folder with
- * XmlSerializer. Add keeps keys unique by checking GetItem first. The indexer setter and Remove
- * work by position and do not check keys. SaveData and LoadData wrap any failure in an
+ * XmlSerializer. Add keeps keys unique by checking GetItem first. The indexer setter and
+ * Remove(int) work by position and do not check keys; Remove(string) drops the entry with a
+ * given key and reports whether one was found. SaveData and LoadData wrap any failure in an
  * ApplicationException.
  */
 namespace  CyreZo
@@ -105,6 +106,19 @@
             this.List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first entry whose key matches exactly (case-sensitive), as GetItem finds
+        /// it. Returns false and leaves the collection unchanged when no entry has the key.
+        /// </summary>
+        public bool Remove(string strKey)
+        {
+            StdAppConfig objApp = this.GetItem(strKey);
+            if (objApp == null)
+                return false;
+            this.List.Remove(objApp);
+            return true;
+        }
+
         internal static void SaveData(string strPath, StdApps objApps)
         {
             try
